The five map-move responses (town hall, house, factory, deco and tile) carry the same facts: whether the move was reversed, where the object stood and where it stands now, plus a result code. Today each one has its own layout and field names, and the tile response calls its indexes something else. Client code that treats moves alike has to switch on five concrete types. Each type's result code is also a bare int, and an unexpected code becomes an undefined enum value.

Give these responses one common read-only view with one shared set of result codes, so a single reader can handle any map move. An unknown code should read as an unknown failure. The wire format must not change.

Five structs in this file answer map-move requests. TownHallMoveOnMapResponse has IsReverse, PrevMapIndex and ChangedMapIndex at tags 3, 4 and 5. HouseMoveOnMapResponse, FactoryMoveOnMapResponse and DecoMoveOnMapResponse first put their own id at tag 3 and then the same three fields at 4, 5 and 6. TileMoveOnMapResponse has SourceMapIndex and DestMapIndex at 3 and 4, TileId at 5 and IsReverse at 6. The comment on the town hall fields already warns that a reader shared between these types must not assume one layout. Nothing in the file gives such a reader anything safer to rely on, so code that wants to react to any move has to know each concrete struct.

The result codes make this worse. Each struct nests its own Result enum, and all five list the same codes: 0, 1, 2, 701, 5200 and the four MAP_PIECE codes 5650 to 5653. They are still five distinct types, so a shared handler cannot switch on one of them. The comment on the first response in the file also says that casting ResultNumber to an enum does not check it, and that an unknown code must count as an unknown failure. That rule is written down but nothing enforces it. Every caller has to remember it.

I want one common read-only view that all five move responses implement. It should expose ResultNumber, TransactionSerial, IsReverse, the index before the move, the index after the move, and a decoded result of one shared enum type. A handler can then take the view, switch on the shared result, and move the object from one index to the other without knowing which struct it holds.

The first design question is how to name the two indexes. Four of the five structs already say PrevMapIndex and ChangedMapIndex, so the view uses those names. The tile response maps SourceMapIndex to PrevMapIndex and DestMapIndex to ChangedMapIndex. That pairing is probably correct, since a tile moves from its source to its destination just as a building moves from its previous index to its changed one. I will state the pairing in the tile struct's comment so nobody has to guess.

The second question is how the structs implement the view. IsReverse, PrevMapIndex and ChangedMapIndex are public fields, and a field cannot implement an interface property. I will not turn them into properties. That would change how every existing caller touches them, and protobuf-net would then serialize a property where a field used to be, which is a risk I have no reason to take. Explicit interface implementations avoid both problems. Inside a declaration such as IMoveOnMapResponse.IsReverse, the simple name IsReverse still binds to the struct's own field, so the getter just returns it. The public surface of each struct stays exactly as it is. The view only appears when the value is used through the interface.

ResultNumber and TransactionSerial are already public auto-properties with getters, so they implement the matching get-only interface members implicitly. IToClientWithUser probably declares the same two members. If it does, one property satisfies both interfaces and nothing conflicts. I declare them on the new interface anyway, so that a handler holding only the view can read them without a second cast.

Nothing I add carries a ProtoMember attribute, and the contracts use plain ProtoContract without implicit fields. protobuf-net therefore ignores the new members, the existing tags on every struct stay as they are, and packet_id values 58 to 62 stay as they are. Factory code that calls Send with FactoryMoveOnMapRequest and FactoryMoveOnMapResponse keeps working, because adding an interface to a struct does not break any generic argument it already satisfies.

For the result I could make each struct's nested Result the answer, but those are five types and would defeat the purpose. Instead I add one enum, MoveOnMapResult, with exactly the members and values the five nested enums share, including the existing spelling UNKOWN_FAILED. The comment on the first response insists that a code shared between responses has the same value in every Result enum, and the new enum follows that rule. Its comment says it must stay equal to the nested ones. I keep the nested enums because callers probably refer to them already.

The decoding goes into a small static class next to the enum. Its Decode method returns the matching member when System.Enum.IsDefined accepts the int, and UNKOWN_FAILED otherwise. The five explicit MoveResult getters all call it, so the unknown-code rule is written once. IsDefined with an int argument works because the enum's underlying type is int.

Here are some concrete values. A house response with ResultNumber 5651 today casts to HouseMoveOnMapResponse.Result.MAP_PIECE_BUILDING_ALREADY_EXIST, and through the view MoveResult is MoveOnMapResult.MAP_PIECE_BUILDING_ALREADY_EXIST. A response carrying 9999, a code none of these enums has, casts today to an undefined Result value that no switch case matches. Through the view it reads as UNKOWN_FAILED. A tile response with SourceMapIndex 12 and DestMapIndex 40 reads through the view as PrevMapIndex 12 and ChangedMapIndex 40, which is what a house response with PrevMapIndex 12 and ChangedMapIndex 40 gives.

One caveat comes from these being structs. Converting one to the interface boxes a copy. If a handler keeps that boxed view and the original struct changes afterwards, the view does not see the change. That is acceptable because the view is read-only and built from a response that has just arrived, but I will say in the interface comment that the view is read-only. The tile struct's lazy UserItem getters are not involved. The view never reads AcquiredTileItem or ChangedAcquiredTileItem, so going through it creates no empty items on the boxed copy.

I leave out an id member on purpose. The town hall response has no id at all, while the tile id sits at a different tag from the building ids. A single id member would need an invented value for the town hall, and a handler that needs the id still knows which type it asked for. The town hall comment about differing tags stays true, and I extend it to point readers at the common view.

A test should round-trip each of the five responses through the packet layer and read them back as the interface. For a house response with IsReverse true, PrevMapIndex 3 and ChangedMapIndex 7, the view must give the same three values. For a tile response with SourceMapIndex 3 and DestMapIndex 7, the view must give PrevMapIndex 3 and ChangedMapIndex 7. It should also check that ResultNumber 5653 decodes to MAP_PIECE_BUILDING_MISMATCH, that 9999 decodes to UNKOWN_FAILED, and that the serialized bytes of a response are the same before and after this work.

@@ -117,8 +117,64 @@
         }
     }
 
-    [ProtoContract()]
-    public struct TownHallMoveOnMapResponse : IToClientWithUser
+    /// <summary>
+    /// Result codes of the map-move responses. TownHall, House, Factory, Deco and Tile move
+    /// responses declare the same codes in their own nested Result enums; this enum holds that
+    /// common set so a reader shared between them can switch on one type. Keep every value equal
+    /// to the one in those nested enums.
+    /// </summary>
+    public enum MoveOnMapResult : int
+    {
+        SUCCESS = 0,                                       // << 성공 >>
+        UNKOWN_FAILED = 1,                                 // 알수없는 실패
+        INVALID_INPUT_PARAMETER = 2,                       // << 잘못된 입력정보 >>
+
+        STATIC_GAME_DATA_INVALID = 701,                    // << 정적 게임 정보 잘못됨 >>
+
+        USER_GAME_DATA_MISMATCH = 5200,                    // << 유저 게임 정보가 일치하지 않음 >>
+
+        MAP_PIECE_NOT_EXIST = 5650,                        // << 맵 조각이 유저 맵에 존재하지 않음   >>
+        MAP_PIECE_BUILDING_NOT_EXIST = 5652,               // << 해당 건물이 건설되지 않음   >>
+        MAP_PIECE_BUILDING_ALREADY_EXIST = 5651,           // << 맵에 이미 건물이 존재함   >>
+        MAP_PIECE_BUILDING_MISMATCH = 5653,                // << 서버와 클라이언트에 데이터 불일치   >>
+    }
+
+    /// <summary>
+    /// Turns the raw ResultNumber of a map-move response into MoveOnMapResult. A code the enum
+    /// lacks comes back as UNKOWN_FAILED instead of an undefined enum value.
+    /// </summary>
+    public static class MoveOnMapResults
+    {
+        public static MoveOnMapResult Decode(int resultNumber)
+        {
+            if (System.Enum.IsDefined(typeof(MoveOnMapResult), resultNumber))
+                return (MoveOnMapResult)resultNumber;
+            return MoveOnMapResult.UNKOWN_FAILED;
+        }
+    }
+
+    /// <summary>
+    /// Common read-only view of the five map-move responses. Their wire layouts differ, so each
+    /// type maps its own members here, and a reader shared between them should go through this
+    /// view rather than through tags or field names. Nothing in it is serialized. Reading a
+    /// response through the view boxes a copy of the struct, so later changes to the original
+    /// are not seen by it.
+    /// </summary>
+    public interface IMoveOnMapResponse
+    {
+        int ResultNumber { get; }
+        long TransactionSerial { get; }
+        /// <summary>ResultNumber decoded; unknown codes read as UNKOWN_FAILED.</summary>
+        MoveOnMapResult MoveResult { get; }
+        bool IsReverse { get; }
+        /// <summary>Map index the object stood on before the move.</summary>
+        int PrevMapIndex { get; }
+        /// <summary>Map index the object stands on after the move.</summary>
+        int ChangedMapIndex { get; }
+    }
+
+    [ProtoContract()]
+    public struct TownHallMoveOnMapResponse : IToClientWithUser, IMoveOnMapResponse
     {
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
@@ -127,7 +183,8 @@
         /// <summary>
         /// Tags differ between the move responses. Here IsReverse, PrevMapIndex and ChangedMapIndex
         /// are 3, 4 and 5. House, Factory and Deco put an id at tag 3 and shift these to 4, 5 and
-        /// 6. A reader shared between them must not assume one layout.
+        /// 6. A reader shared between them must not assume one layout; it can read the common
+        /// members through IMoveOnMapResponse, which each move response maps to its own fields.
         /// </summary>
         [ProtoMember(3)]
         public bool IsReverse;
@@ -137,6 +194,11 @@
         public int ChangedMapIndex;
 
         public int packet_id { get { return 58; } }
+
+        MoveOnMapResult IMoveOnMapResponse.MoveResult { get { return MoveOnMapResults.Decode(ResultNumber); } }
+        bool IMoveOnMapResponse.IsReverse { get { return IsReverse; } }
+        int IMoveOnMapResponse.PrevMapIndex { get { return PrevMapIndex; } }
+        int IMoveOnMapResponse.ChangedMapIndex { get { return ChangedMapIndex; } }
 
         public enum Result : int
         {
@@ -156,7 +218,7 @@
     }
 
     [ProtoContract()]
-    public struct HouseMoveOnMapResponse : IToClientWithUser
+    public struct HouseMoveOnMapResponse : IToClientWithUser, IMoveOnMapResponse
     {
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
@@ -172,6 +234,11 @@
         public int ChangedMapIndex;
 
         public int packet_id { get { return 59; } }
+
+        MoveOnMapResult IMoveOnMapResponse.MoveResult { get { return MoveOnMapResults.Decode(ResultNumber); } }
+        bool IMoveOnMapResponse.IsReverse { get { return IsReverse; } }
+        int IMoveOnMapResponse.PrevMapIndex { get { return PrevMapIndex; } }
+        int IMoveOnMapResponse.ChangedMapIndex { get { return ChangedMapIndex; } }
 
         public enum Result : int
         {
@@ -191,7 +258,7 @@
     }
 
     [ProtoContract()]
-    public struct FactoryMoveOnMapResponse : IToClientWithUser
+    public struct FactoryMoveOnMapResponse : IToClientWithUser, IMoveOnMapResponse
     {
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
@@ -207,6 +274,11 @@
         public int ChangedMapIndex;
 
         public int packet_id { get { return 60; } }
+
+        MoveOnMapResult IMoveOnMapResponse.MoveResult { get { return MoveOnMapResults.Decode(ResultNumber); } }
+        bool IMoveOnMapResponse.IsReverse { get { return IsReverse; } }
+        int IMoveOnMapResponse.PrevMapIndex { get { return PrevMapIndex; } }
+        int IMoveOnMapResponse.ChangedMapIndex { get { return ChangedMapIndex; } }
 
         public enum Result : int
         {
@@ -226,7 +298,7 @@
     }
 
     [ProtoContract()]
-    public struct DecoMoveOnMapResponse : IToClientWithUser
+    public struct DecoMoveOnMapResponse : IToClientWithUser, IMoveOnMapResponse
     {
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
@@ -242,6 +314,11 @@
         public int ChangedMapIndex;
 
         public int packet_id { get { return 61; } }
+
+        MoveOnMapResult IMoveOnMapResponse.MoveResult { get { return MoveOnMapResults.Decode(ResultNumber); } }
+        bool IMoveOnMapResponse.IsReverse { get { return IsReverse; } }
+        int IMoveOnMapResponse.PrevMapIndex { get { return PrevMapIndex; } }
+        int IMoveOnMapResponse.ChangedMapIndex { get { return ChangedMapIndex; } }
 
         public enum Result : int
         {
@@ -261,7 +338,7 @@
     }
 
     [ProtoContract()]
-    public struct TileMoveOnMapResponse : IToClientWithUser
+    public struct TileMoveOnMapResponse : IToClientWithUser, IMoveOnMapResponse
     {
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
@@ -269,7 +346,8 @@
         public long TransactionSerial { get; set; }
         /// <summary>
         /// The tile move has its own layout: two map indexes at tags 3 and 4, TileId at 5 and
-        /// IsReverse at 6.
+        /// IsReverse at 6. Through IMoveOnMapResponse, SourceMapIndex reads as PrevMapIndex and
+        /// DestMapIndex as ChangedMapIndex.
         /// </summary>
         [ProtoMember(3)]
         public int SourceMapIndex;
@@ -294,6 +372,11 @@
         private UserItem m_ChangedAcquiredTileItem;
 
         public int packet_id { get { return 62; } }
+
+        MoveOnMapResult IMoveOnMapResponse.MoveResult { get { return MoveOnMapResults.Decode(ResultNumber); } }
+        bool IMoveOnMapResponse.IsReverse { get { return IsReverse; } }
+        int IMoveOnMapResponse.PrevMapIndex { get { return SourceMapIndex; } }
+        int IMoveOnMapResponse.ChangedMapIndex { get { return DestMapIndex; } }
 
         public enum Result : int
         {
